The vendor item list of a service handles bulk operations carelessly where data binding is concerned. Reloading, cloning and saving switch list-change notifications off and then simply force them back on. Bound views are never told that the contents changed underneath them. An exception part way through leaves notifications off for good. A caller that had switched notifications off itself finds them switched back on. The before-save and after-save passes also send one change event per item. Each bulk operation should instead keep notifications quiet while it works. Afterwards it should restore whatever state the caller had and send a single refresh if anything changed. This must hold even when the operation fails.

The list is a CSLA editable child list, and its bulk operations all follow the same pattern. Fetch, CloneFrom and Update each begin by setting RaiseListChangedEvents to false, do their work, and end by setting it to true. Between those two assignments the list can change completely. Fetch clears it and refills it from the reader. CloneFrom removes every existing item and adds fresh copies. Update deletes, inserts and updates rows, and inserts probably hand out new ids. None of these changes reaches a bound view, because the events are off while they happen. Nothing is raised after the events come back on.

Here is a concrete case. A grid is bound to a list of three vendor items, and CloneFrom is called with a source holding two. Today three Remove calls and two Add calls run silently. RaiseListChangedEvents goes back to true, and the grid has received nothing. It still believes it shows three rows, and those rows refer to objects that are no longer in the list. The same happens after a save. The grid never learns that new rows now carry their database ids, or that deleted rows are gone from the pending queue.

The second weakness is that the re-enabling is not protected. If DeleteSelf, Insert or Update throws inside Update, control leaves the method before the final assignment. The list then stays silent for the rest of its life, so every later Add or Remove made through the UI is invisible to bindings. The same applies when a reader fails inside Fetch, or when a child's CloneFrom throws inside CloneFrom. That failure mode is worse than the missing refresh, because it leaks beyond the failed operation.

The third weakness is that the operations do not respect state they did not set. Suppose a caller has turned notifications off to batch its own work and then calls CloneFrom. CloneFrom forces RaiseListChangedEvents to true at the end, so the caller's later changes start raising events it wanted to hold back. The right behaviour is to remember the value on entry and put that value back.

GenDoBeforeSave and GenDoAfterSave are the opposite case. They do not suppress anything. Each child hook probably assigns properties on its item. Through the usual child-changed plumbing, every assignment turns into an ItemChanged notification, and a bound view repaints once per item in the middle of a save. These two passes are bulk operations in the same sense as the others. They should behave the same way: stay quiet, then announce once.

I want one mechanism for all five operations rather than five hand-written variants. I plan two small private helpers. The first records the current RaiseListChangedEvents value, switches it off, and returns the recorded value. The second takes that recorded value and a flag saying whether anything changed. It restores the value and, only if notifications were on before and something changed, calls ResetBindings. ResetBindings comes from the BindingList base under BusinessListBase, which this file already uses; the AddNewCore override and AllowNew show it. It raises a single Reset notification, and that is what a bound grid needs after a wholesale change. Each operation calls the first helper on entry and the second in a finally block, so the restore happens on every exit path.

I considered wrapping the body in a delegate and passing it to one runner method. That would save a few lines. But the file uses plain loops and explicit statements everywhere, and a delegate-taking runner would read oddly next to the CSLA overrides. An explicit try/finally in each method keeps the control flow readable on its own. I also considered raising events normally and skipping suppression altogether. That would work for Fetch on a fresh list, but CloneFrom on a populated list and Update on a large one would fire many events, each repainting a bound grid. One reset is cheaper and matches what the code already intends by turning events off.

The order inside the finally block matters. RaiseListChangedEvents has to be restored before ResetBindings runs, because the reset goes through the same list-changed path that the flag gates. If the flag were still false, the reset would be swallowed. The reset is sent only when the restored value is true. A caller that had notifications off on entry gets no reset from us, and it will presumably do its own refresh when it turns them back on. This also covers nesting without special handling. An inner bulk operation sees false on entry, restores false, and stays silent, so only the outermost operation announces.

The changed flag avoids pointless resets. In CloneFrom it becomes true as soon as one item is removed or added, so cloning an empty list into an empty list stays silent. In Fetch it starts as true if the list held anything before Clear, and becomes true when a row is added. Loading no rows into an empty list raises nothing. In Update it becomes true whenever a deleted item is processed or an item is inserted or updated. Saving an empty list with no pending deletions stays silent. In the two save-hook passes it is simply whether the list has any items, because a hook ran on each of them.

On the failure path, the finally block still receives whatever the changed flag held when the exception left the body. Take Update with two new items where the second Insert throws. The first item was already inserted and its id probably changed, so changed is true. Notifications come back on, and the grid is told to refresh before the exception carries on to the caller. Today the same case leaves RaiseListChangedEvents false permanently and tells the grid nothing. In CloneFrom, if the exception comes before anything was touched, the flag is restored and no reset is sent. A handler that throws inside ResetBindings would replace the original exception. I accept that, because handlers on a list reset are expected to be simple view refreshes.

For the existing caller the visible behaviour mostly stays the same. The owning service creates the list through NewServiceVendorItemList, where RaiseListChangedEvents has its default of true. It then calls Fetch, CloneFrom, Update and the two save hooks on it. In every one of those calls the value on entry is true, so the value on exit is still true, exactly as the forced assignment gave before. What is new for binders is one Reset event after each operation that changed something. The save hooks now also send that single reset instead of a stream of per-item change events. Method signatures, the order of deletes before inserts and updates, and the clearing of DeletedList stay as they are.

The Update summary comment needs a sentence saying that notifications are held during the save and a single reset follows. The CloneFrom comment about negative ids stays where it is, inside the loop that still builds new items. I will also add a short region with doc comments on the two helpers. A later reader should see why the restore happens before the reset, and why a caller that had notifications off gets no reset.

A test should bind a ListChanged counter to a list that holds items and call CloneFrom with a smaller source. Exactly one Reset should arrive, with no ItemAdded or ItemDeleted events, and RaiseListChangedEvents should be true afterwards. A second test should set RaiseListChangedEvents to false, call CloneFrom, and check that the flag is still false and no event fired. A third test should make a child's CloneFrom throw and check that the flag is restored and a reset was raised for the removals that had already happened.

@@ -52,21 +52,64 @@
 			return AddNew();
 		}
 
+		#region List change notifications
+		/// <summary>
+		/// Starts a bulk operation: suppresses list change notifications and returns the
+		/// notification state the caller had, to be passed to <see cref="EndBulkChange"/>.
+		/// </summary>
+		private bool BeginBulkChange()
+		{
+			bool previous = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			return previous;
+		}
+
+		/// <summary>
+		/// Ends a bulk operation: restores the caller's notification state and, when
+		/// notifications were on and the list changed, raises a single reset so that bound
+		/// views refresh. The state is restored first, otherwise the reset would be swallowed.
+		/// </summary>
+		private void EndBulkChange(bool previous, bool changed)
+		{
+			RaiseListChangedEvents = previous;
+			if (previous && changed)
+			{
+				ResetBindings();
+			}
+		}
+		#endregion
+
 		#region pre/post Save methods.
 
 		internal virtual void GenDoBeforeSave(GenService parent)
 		{
-			foreach (ServiceVendorItem child in this)
-			{
-				child.GenDoBeforeSave(parent);
+			bool raise = BeginBulkChange();
+			try
+			{
+				foreach (ServiceVendorItem child in this)
+				{
+					child.GenDoBeforeSave(parent);
+				}
+			}
+			finally
+			{
+				EndBulkChange(raise, Count > 0);
 			}
 		}
 
 		internal virtual void GenDoAfterSave(GenService parent)
 		{
-			foreach (ServiceVendorItem child in this)
-			{
-				child.GenDoAfterSave(parent);
+			bool raise = BeginBulkChange();
+			try
+			{
+				foreach (ServiceVendorItem child in this)
+				{
+					child.GenDoAfterSave(parent);
+				}
+			}
+			finally
+			{
+				EndBulkChange(raise, Count > 0);
 			}
 		}
 		#endregion
@@ -74,65 +117,91 @@
 		#region Clone
 		public virtual void CloneFrom(ServiceVendorItemList source)
 		{
-			RaiseListChangedEvents = false;
-			List<ServiceVendorItem> itemsToRemove = new List<ServiceVendorItem>(this);
-			foreach (ServiceVendorItem item in itemsToRemove)
-			{
-				Remove(item);
-			}
-
-			foreach (ServiceVendorItem source_item in source)
-			{
-				// Each copy is a new item with its own negative id, so saving the list inserts new
-				// rows rather than touching the source's rows.
-				ServiceVendorItem new_item = ServiceVendorItem.NewServiceVendorItem();
-				new_item.CloneFrom(source_item);
-				Add(new_item);
-			}
-
-			RaiseListChangedEvents = true;
+			bool raise = BeginBulkChange();
+			bool changed = false;
+			try
+			{
+				List<ServiceVendorItem> itemsToRemove = new List<ServiceVendorItem>(this);
+				foreach (ServiceVendorItem item in itemsToRemove)
+				{
+					Remove(item);
+					changed = true;
+				}
+
+				foreach (ServiceVendorItem source_item in source)
+				{
+					// Each copy is a new item with its own negative id, so saving the list inserts new
+					// rows rather than touching the source's rows.
+					ServiceVendorItem new_item = ServiceVendorItem.NewServiceVendorItem();
+					new_item.CloneFrom(source_item);
+					Add(new_item);
+					changed = true;
+				}
+			}
+			finally
+			{
+				EndBulkChange(raise, changed);
+			}
 		}
 		#endregion
 
 		#region Fetch
 		internal virtual void Fetch(NullableDataReader dr)
 		{
-			RaiseListChangedEvents = false;
-			this.Clear();
-			while (dr.Read())
-			{
-				this.Add(ServiceVendorItem.GetServiceVendorItem(dr));
-			}
-			RaiseListChangedEvents = true;
+			bool raise = BeginBulkChange();
+			bool changed = this.Count > 0;
+			try
+			{
+				this.Clear();
+				while (dr.Read())
+				{
+					this.Add(ServiceVendorItem.GetServiceVendorItem(dr));
+					changed = true;
+				}
+			}
+			finally
+			{
+				EndBulkChange(raise, changed);
+			}
 		}
 		#endregion
 
 		#region Update
 		/// <summary>
 		/// Save all objects of the collection to the database: deleted items first, then new
-		/// items are inserted and the others updated.
+		/// items are inserted and the others updated. List change notifications are held back
+		/// during the save and a single reset is raised afterwards, also when the save fails.
 		/// </summary>
 		internal virtual void Update(GenService parent, SqlConnection cn)
 		{
-			RaiseListChangedEvents = false;
-			foreach (ServiceVendorItem item in DeletedList)
-			{
-				item.DeleteSelf(parent, cn);
-			}
-			DeletedList.Clear();
-
-			foreach (ServiceVendorItem item in this)
-			{
-				if (item.IsNew)
-				{
-					item.Insert(parent, cn);
-				}
-				else
-				{
-					item.Update(parent, cn);
-				}
-			}
-			RaiseListChangedEvents = true;
+			bool raise = BeginBulkChange();
+			bool changed = false;
+			try
+			{
+				foreach (ServiceVendorItem item in DeletedList)
+				{
+					changed = true;
+					item.DeleteSelf(parent, cn);
+				}
+				DeletedList.Clear();
+
+				foreach (ServiceVendorItem item in this)
+				{
+					changed = true;
+					if (item.IsNew)
+					{
+						item.Insert(parent, cn);
+					}
+					else
+					{
+						item.Update(parent, cn);
+					}
+				}
+			}
+			finally
+			{
+				EndBulkChange(raise, changed);
+			}
 		}
 		#endregion
 	}
